When a buff handler gets its own message but the arguments are missing or of the wrong shape, it dies on a bare cast. The exception says nothing about which buff, which object or which message was involved, and it unwinds into whoever sent the message. Such a message should instead be ignored by the buff, leaving its remaining time and effect untouched, and an error should be logged that names the handler, buff, owner and message, and says what arrived and what was expected. This applies to all seven handlers. Well-formed messages must behave as they do today.

Every handler in this class opens the same way. It compares the incoming type with an entry of _onMsgData, returns if they differ, and then casts arg0 straight to a five-item ValueTuple of two Game_XObj, an object and two Vector3. Only Item1 and Item2 are taken from it, as emitter and receiver. The cast is the one step in that opening that cannot decline politely: it either succeeds or throws.

The weak point is that arg0 is declared as a plain object with a default of null. The compiler therefore accepts a call with no arguments at all, or with any value whatsoever, and the mistake surfaces only at run time. The summary on HandleWallBuff2 even admits it, saying that a null or differently typed value throws at the unboxing cast. So the contract is known, but the failure it produces is not helpful to anyone who breaks it.

Take HandleDragEndBuff called with a type equal to _onMsgData[0] and arg0 left out. Today the type check passes and unboxing null into a value type raises a NullReferenceException. That kind of exception normally sends people looking for a missing component or a destroyed object, when the real cause is that the sender forgot the arguments. Nothing in it mentions the buff or the message.

The second example is a sender that boxes a tuple of just the two Game_XObj and passes it to HandleMatchBuff. Unboxing demands the exact type, so this raises an InvalidCastException. The exception type is closer to the truth, but it still does not say which buff on which object was listening, or which message carried the wrong payload.

There is also the question of where the exception goes. These are public methods reacting to named messages, so the call probably comes from some dispatcher that walks a list of listeners. If so, one malformed message stops the walk, and objects that would have coped never hear about it. I would have to check the dispatcher to be sure, but the handler should not depend on the answer.

I considered keeping the throw and only improving it, with an ArgumentException carrying a good message. That is the stricter choice, and it would suit a method called directly by code that can act on it. Here the handler already has a habit of returning early when a message is not for it, and a message it cannot read fits that habit better than unwinding into the sender. Logging through Debug.LogError keeps the mistake loud in the console.

The other thing to avoid is writing the check out seven times. The cast and the two assignments are identical in all seven handlers, and so would be the wording of the error. One private method, TryReadBuffArgs, can do the type test, hand back emitter and receiver, and compose the message on failure. Each handler then keeps a short guard, and the local names emitter and receiver stay as they are, so the filtering that follows needs no change.

For the test itself I use a type pattern against the very same ValueTuple type. For a boxed value type it accepts exactly what the unboxing cast accepts, so no payload that works now is turned away, and none that fails now slips through. In particular I do not inspect the items: a tuple whose emitter or receiver is null still unpacks, just as it does under the cast. Deciding what a null emitter means belongs to the filters, and refusing it here could silence messages that only care about the receiver.

The message needs enough to find the culprit. The type string alone is not sufficient, since several handlers compare against the same position of _onMsgData, so I pass the handler name with nameof. The buffId says which buff, and _self says which object carries it; Game_XObj creates these buffs with itself and a name, so the two together pin down one instance. Interpolating _self is also safe if it happens to be null, which matters in a path that only runs when something is already wrong.

I want the two failures to read differently. When arg0 is null the text says that the message carries no arguments, which points straight at an omitted parameter. Otherwise it gives the runtime type that arrived. Both end with the expected type printed in the same format, so for the two-item tuple above a reader sees a ValueTuple of two next to a ValueTuple of five and can spot the difference at once.

Under the new lines, the HandleDragEndBuff call without arguments logs one error starting with HandleDragEndBuff and returns false from the unpacking, so the handler returns. The HandleMatchBuff call with the short tuple does the same with the other wording. In both cases the return comes before any filter or time arithmetic, so the buff is left as it was. That matches the present state of affairs too, because the exception also fires before anything is modified.

The order against the type comparison matters as well. The unpacking must stay after it, since a handler may well be offered messages meant for others, whose payloads legitimately have another shape. Checking first would log errors for perfectly good messages. A sender that keeps sending a bad payload will log on every matching message; I accept that, because each one is a message that had no effect, and throttling would add state for little gain.

What a caller can notice is that a matching message with a bad payload no longer throws a NullReferenceException or InvalidCastException. Anything that catches those around a handler would stop seeing them, though I think that is unlikely. The method signatures and the default value for arg0 stay put. The summary on HandleWallBuff2 has to change with this, as its claim about throwing would be false.

A test should pin down three things for each handler. With a matching type and null arg0, no exception escapes, one error is logged containing the handler name and message type, and _time is unchanged. With a boxed tuple of the wrong arity, the same holds and the error names the type that arrived. With a mismatched type and a bad payload, nothing is logged at all. A well-formed tuple should then still reach the filters with Item1 as emitter and Item2 as receiver, which guards against the two being swapped in the shared method.

@@ -21,9 +21,49 @@
 	public class Game_XObj_Buff : IObjStatusView
 	{
 		/// <summary>
+		/// Unpacks the emitter and receiver from arg0 on behalf of the named handler. If arg0 is
+		/// null or boxes anything but the expected tuple, an error naming the handler, the buff,
+		/// its owner and the message is logged, and the result is false with both objects null.
+		/// </summary>
+		private bool TryReadBuffArgs( string handler, string type, object arg0, out Game_XObj emitter, out Game_XObj receiver )
+		{
+			// Item1 is taken as the buff's emitter and Item2 as its receiver; the remaining three
+			// items are not used by the handlers. Null items are passed on as they are.
+			if( arg0 is ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> args )
+			{
+				emitter   = args.Item1;
+				receiver  = args.Item2;
+				return true;
+			}
+
+			emitter   = null;
+			receiver  = null;
+
+			// The handlers default arg0 to null, so a sender that left the arguments out gets its
+			// own wording rather than a comparison of types.
+			string problem;
+			if( arg0 == null )
+			{
+				problem = "the message carries no arguments";
+			}
+			else
+			{
+				problem = $"the arguments are of type {arg0.GetType()}";
+			}
+
+			// Printed in the same format as the type that arrived, so the two can be compared.
+			var expected = typeof( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> );
+
+			Debug.LogError(
+				$"{handler}: buff '{buffId}' on '{_self}' ignored message '{type}' because {problem}; " +
+				$"expected {expected}." );
+			return false;
+		}
+
+		/// <summary>
 		/// Handles one message whose type must equal _onMsgData[1]. arg0 must box a ValueTuple of
-		/// two Game_XObj, an object and two Vector3, since a null or differently typed value throws
-		/// at the unboxing cast.
+		/// two Game_XObj, an object and two Vector3; for a null or differently typed value an
+		/// error is logged and the message is ignored, as in every other handler of this class.
 		/// </summary>
 		public void HandleWallBuff2( String type      , object arg0 = null )
 		{
@@ -33,11 +73,13 @@
 				return;
 			}
 
-			// Item1 is taken as the buff's emitter and Item2 as its receiver; the remaining three
-			// items are not used here.
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			// Unpacked only after the type check, since messages meant for others may rightly
+			// carry arguments of another shape.
+			if( !TryReadBuffArgs( nameof( HandleWallBuff2 ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			// Filter keys are checked only when _onMsgData has more than four entries; shorter
 			// data goes straight to applying the buff.
@@ -150,9 +192,11 @@
 				return;
 			}
 
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			if( !TryReadBuffArgs( nameof( HandleClearMineBuff ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			if( _onMsgData.Length > 8 )
 			{
@@ -249,9 +293,11 @@
 				return;
 			}
 
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			if( !TryReadBuffArgs( nameof( HandleHitSkillBuff ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			if( _onMsgData.Length > 8 )
 			{
@@ -341,9 +387,11 @@
 				return;
 			}
 
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			if( !TryReadBuffArgs( nameof( HandleImgGlowBuff ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			if( _onMsgData.Length > 2 )
 			{
@@ -435,9 +483,11 @@
 				return;
 			}
 
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			if( !TryReadBuffArgs( nameof( HandleDragEndBuff ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			if( _onMsgData.Length > 0 )
 			{
@@ -531,9 +581,11 @@
 				return;
 			}
 
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			if( !TryReadBuffArgs( nameof( HandleMatchBuff ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			if( _onMsgData.Length > 2 )
 			{
@@ -624,9 +676,11 @@
 				return;
 			}
 
-			var args      = ( ValueTuple<Game_XObj, Game_XObj, object, Vector3, Vector3> )arg0;
-			var emitter   = args.Item1;
-			var receiver  = args.Item2;
+			if( !TryReadBuffArgs( nameof( HandleTeamCountBuff ), type, arg0, out var emitter, out var receiver ) )
+			{
+				// Unreadable arguments are already reported, so the buff stays as it is.
+				return;
+			}
 
 			if( _onMsgData.Length > 4 )
 			{
